Reading names, fetching accessors or running an external operation through the wrapper fails with the runtime's bare cast message when the wrapped coordinator does not implement IAccessorAccess. That message does not say that a wrapped coordinator is the cause, or which wrapper holds it. Every such member should fail with an explanation naming both types and saying that registrations still work. The exception type should remain InvalidCastException.

Every access member, from GeneratorNames to ExecuteExternalOperation, evaluates ((IAccessorAccess)decorated) inline and calls the matching member on the result. The comment above GeneratorNames already admits the weak spot: a wrapped coordinator may lack IAccessorAccess, in which case registrations work and the first access call throws InvalidCastException. The exception then carries only the runtime's generic text about a failed conversion. Nothing in it says that the object is a coordinator held by a wrapper, or that the wrapper is usable for registrations only. Since registrations succeed first, the failure can appear far from the place where the wrong object was wrapped.

The cause is that thirteen members each repeat a raw cast, so there is no place to put a better message. I want one private property, DecoratedAccess, that performs the conversion and throws the explanatory exception, with all thirteen members going through it. Checking in the constructor would fail earlier, but it would reject a wrapper that is used only for registrations, which the comment describes as working. I also keep InvalidCastException instead of moving to NotSupportedException, because existing code may catch the current type. Only the message text should differ for a caller.

Take a wrapped object that implements the coordinator interface but not IAccessorAccess, and call IsGeneratorName("range"). Today the inline cast throws InvalidCastException with the runtime's wording. With the property, the same call throws InvalidCastException whose message starts with the wrapper's runtime type, gives the wrapped object's type, says that it does not implement IAccessorAccess, and adds that registrations are still forwarded. If the wrapped object does implement the interface, the same call passes "range" on and returns the wrapped answer, both before and after.

A null reference needs care. Casting null succeeds today, so the member call after it throws NullReferenceException. An "as" conversion yields null both for a null reference and for an unsuitable object, so the property throws only when decorated itself is not null. Otherwise it returns null and the member call fails as it does now. Nested wrappers also benefit: an outer wrapper converts an inner one successfully, because the inner one has the access members, and the failure arises in the inner wrapper. Using GetType() on both objects means the message describes that innermost pair, and it shows a subclass by its own type.

The comment on GeneratorNames describes the cast, so it belongs on the new property, reworded to match. A test should wrap a registration-only coordinator and check that a name property, a lookup method and ExecuteExternalOperation each throw InvalidCastException with both type names in the message. It should also check that a registration on the same wrapper still reaches the wrapped object, and that a coordinator with full access returns its own results unchanged.

@@ -96,18 +96,30 @@
 		#region IAccessorAccess Implementation
 
 		/// <summary>
-		/// Each access member casts the wrapped object to IAccessorAccess, so wrapping a
-		/// coordinator that lacks it throws InvalidCastException on the first such call, while
+		/// Each access member reaches the wrapped object through this property. If the wrapped
+		/// coordinator lacks IAccessorAccess, every such call throws InvalidCastException, while
 		/// registrations still work.
 		/// </summary>
+		IAccessorAccess DecoratedAccess {
+			get {
+				IAccessorAccess access = decorated as IAccessorAccess;
+				if (access == null && decorated != null) {
+					throw new InvalidCastException(string.Format(
+						"{0} wraps a coordinator of type {1}, which does not implement IAccessorAccess. Registrations are still forwarded, but names, accessors and external operations are not available.",
+						GetType(), decorated.GetType()));
+				}
+				return access;
+			}
+		}
+
 		public virtual IEnumerable<string> GeneratorNames {
 			get {
-				return  ((IAccessorAccess)decorated).GeneratorNames;
+				return DecoratedAccess.GeneratorNames;
 			}
 		}
 
 		public virtual bool IsGeneratorName(string name) {
-			return ((IAccessorAccess)decorated).IsGeneratorName(name);
+			return DecoratedAccess.IsGeneratorName(name);
 		}
 
 		/// <summary>
@@ -116,50 +128,50 @@
 		/// too; the same holds for the other accessor kinds.
 		/// </summary>
 		public virtual IGenerator<T> GetGenerator1<T>(string name, IList args) {
-			return ((IAccessorAccess)decorated).GetGenerator1<T>(name, args);
+			return DecoratedAccess.GetGenerator1<T>(name, args);
 		}
 
 		public virtual IEnumerable<string> DataAccessorNames {
 			get {
-				return ((IAccessorAccess)decorated).DataAccessorNames;
+				return DecoratedAccess.DataAccessorNames;
 			}
 		}
 
 		public virtual bool IsDataAccessorName(string name) {
-			return ((IAccessorAccess)decorated).IsDataAccessorName(name);
+			return DecoratedAccess.IsDataAccessorName(name);
 		}
 
 		public virtual IDataAccessor<T> GetDataAccessor1<T>(string name, IList args) {
-			return ((IAccessorAccess)decorated).GetDataAccessor1<T>(name, args);
+			return DecoratedAccess.GetDataAccessor1<T>(name, args);
 		}
 
 		public virtual IEnumerable<string> RelationAccessorNames {
 			get {
-				return ((IAccessorAccess)decorated).RelationAccessorNames;
+				return DecoratedAccess.RelationAccessorNames;
 			}
 		}
 
 
 		public virtual bool IsRelationAccessorName(string name) {
-			return ((IAccessorAccess)decorated).IsRelationAccessorName(name);
+			return DecoratedAccess.IsRelationAccessorName(name);
 		}
 
 		public virtual IRelationAccessor GetRelationAccessor1(string name, IList args) {
-			return ((IAccessorAccess)decorated).GetRelationAccessor1(name, args);
+			return DecoratedAccess.GetRelationAccessor1(name, args);
 		}
 
 		public virtual IEnumerable<string> DataMapperNames {
 			get {
-				return ((IAccessorAccess)decorated).DataMapperNames;
+				return DecoratedAccess.DataMapperNames;
 			}
 		}
 
 		public virtual bool IsDataMapperName(string name) {
-			return ((IAccessorAccess)decorated).IsDataMapperName(name);
+			return DecoratedAccess.IsDataMapperName(name);
 		}
 
 		public virtual IDataMapper<T, R> GetDataMapper1<T, R>(string name, IList args) {
-			return ((IAccessorAccess)decorated).GetDataMapper1<T, R>(name, args);
+			return DecoratedAccess.GetDataMapper1<T, R>(name, args);
 		}
 
 		/// <summary>
@@ -167,7 +179,7 @@
 		/// coordinator.
 		/// </summary>
 		public virtual IResult ExecuteExternalOperation(Functor<IResult> doFunctor, Functor<IResult> undoFunctor, VoidFunctor cleanupFunctor) {
-			return ((IAccessorAccess)decorated).ExecuteExternalOperation(doFunctor, undoFunctor, cleanupFunctor);
+			return DecoratedAccess.ExecuteExternalOperation(doFunctor, undoFunctor, cleanupFunctor);
 		}
 
 		#endregion
